The standard theme always fills an enabled, unpressed check box with the system window color, whatever color scheme the theme was built with. On a list with its own dark or tinted colors, the box therefore shows up as a patch in the desktop's color, and nobody building the theme can change that. Let whoever creates the theme choose the face color of its check boxes, and offer the same choice to code that paints a check box directly with a scheme. Disabled and pressed boxes keep their scheme colors. Where no color is chosen, everything must look as it does today.

The fill inside the check box border has three outcomes. A disabled box gets the scheme's DisabledBackground, a pressed one gets the scheme's Background, and every other box gets SystemColors.Window. The first two follow the scheme the caller passed in; the third comes from the desktop settings. The third is also the state a check box is in nearly all the time, so the one color that ignores the scheme is the one people mostly see.

This matters because the theme is not only used with system colors. The classic list skin builds it from a scheme derived from the list's own ForeColor and BackColor, while another skin passes ColorScheme.System. In the second case the window color fits naturally. In the first, a dark list gets a box in the desktop's window color. The check mark is probably drawn in the scheme's foreground, which would make a light mark on a light face hard to read, though that has to be checked in the mark drawing further down.

The obvious shortcut is to replace SystemColors.Window with colorScheme.Background. I reject it for two reasons. It would change the look of every existing list without anyone asking, and it would make the normal face identical to the pressed face, since pressed already uses Background; the press feedback in the fill would vanish. The color has to be a separate choice, and leaving it unset has to mean the window color.

A new member on ColorScheme would be another route, but that type serves all the themes and this need belongs to a single fill in this one. So I put the choice on StandardTheme itself: a second constructor takes the scheme and a check box face color, and the one-argument constructor forwards to it with Color.Empty. Existing calls with just a scheme still compile and get the same result. Color.Empty is a natural marker for "not chosen" in drawing code, and IsEmpty tests it directly. It also keeps apart a deliberately transparent color: Color.Transparent is not empty, so it is handed to the fill as given instead of falling back to the window color.

The static painter needs the same treatment, because it does the actual fill and has no theme instance to ask. I keep its present signature, which other code may call, and have it forward with Color.Empty to an overload that accepts the face color. The protected override then passes the theme's stored color to that overload. Both routes end in the same body, so the borders and the mark cannot drift apart between them.

Take an enabled, unpressed box on a scheme built for a black list. Under the present lines the fill is SystemColors.Window, which is white on a default Windows palette. With the theme built with Color.Black as the face color, the fill becomes black; built without a face color, it is still SystemColors.Window. Now take a state with both Disabled and Pressed set: the fill is DisabledBackground today and stays so even when a face color is given, because the disabled test still comes first and the new color only takes the place of the last alternative.

The comments need attention too. The header says every color comes from the scheme, which the window fill already contradicts and a caller's color would contradict further, and it counts two static painters. I reword both statements. The remark above the fill also has to say when the window color still applies.

A test should paint into a bitmap and read a pixel just inside the border of an unchecked box, away from any mark. It should pin four things: the window color with the one-argument constructor, the chosen color with the new one, and DisabledBackground and Background for disabled and pressed boxes even when a face color is set. Calling the static painter through its old signature should also still give the window color.

@@ -1,8 +1,10 @@
 /*
  * Draws check boxes, radio buttons, spin buttons and progress bars on top of ClassicTheme, taking
- * every color from the theme's ColorScheme. The overrides center square glyphs in their bounds and
- * pass element state to two internal static painters, which also accept any scheme. State flags
- * are tested bitwise, and Disabled wins over Pressed when fill colors are chosen.
+ * every color from the theme's ColorScheme, except the face of an enabled, unpressed check box:
+ * that is the color given at construction, or SystemColors.Window when none was given. The
+ * overrides center square glyphs in their bounds and pass element state to internal static
+ * painters, which also accept any scheme. State flags are tested bitwise, and Disabled wins over
+ * Pressed when fill colors are chosen.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders;
 using System;
@@ -16,10 +18,27 @@
     /// <remarks>This class provides properties and methods for a standard WindowsXP theme.</remarks>
     internal class StandardTheme : ClassicTheme
     {
+        #region Fields
+        // Color.Empty means that no color was chosen and SystemColors.Window is used.
+        private readonly Color _checkBoxBackground;
+        #endregion
+
         #region Constructors
         public StandardTheme(ColorScheme colorScheme)
+            : this(colorScheme, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a standard theme with its own face color for check boxes.
+        /// </summary>
+        /// <param name="colorScheme">The scheme that supplies the other colors.</param>
+        /// <param name="checkBoxBackground">The face color of an enabled, unpressed check box, or
+        /// <see cref="Color.Empty"/> to use the system window color.</param>
+        public StandardTheme(ColorScheme colorScheme, Color checkBoxBackground)
             : base(colorScheme)
         {
+            _checkBoxBackground = checkBoxBackground;
         }
         #endregion
 
@@ -28,7 +47,7 @@
         {
             // Converts bounds to a Square and back to get the glyph area, centers it MiddleCenter
             // within bounds, then paints with this theme's scheme.
-            DrawCheckBox(graphics, (Square)Alignmentor.Align(bounds, (Rectangle)(Square)bounds, ContentAlignment.MiddleCenter), element.State, element.CheckState, ColorScheme);
+            DrawCheckBox(graphics, (Square)Alignmentor.Align(bounds, (Rectangle)(Square)bounds, ContentAlignment.MiddleCenter), element.State, element.CheckState, ColorScheme, _checkBoxBackground);
         }
 
         protected override void DrawRadioButton(Graphics graphics, RadioButtonThemeElement element, Rectangle bounds)
@@ -72,6 +91,13 @@
         #region Interface
         internal static void DrawCheckBox(Graphics graphics, Square bounds, ThemeState state, System.Windows.Forms.CheckState checkState, ColorScheme colorScheme)
         {
+            DrawCheckBox(graphics, bounds, state, checkState, colorScheme, Color.Empty);
+        }
+
+        // checkBoxBackground is the face color of an enabled, unpressed box; Color.Empty selects
+        // SystemColors.Window.
+        internal static void DrawCheckBox(Graphics graphics, Square bounds, ThemeState state, System.Windows.Forms.CheckState checkState, ColorScheme colorScheme, Color checkBoxBackground)
+        {
             Square checkBounds = bounds;
             // 13 gives (int)3.25 = 3, shifted right by 2 to 0, then raised to the minimum 1; 64
             // gives 16 >> 2 = 4.
@@ -83,9 +109,10 @@
             bounds.Inflate(-borderSize);
             ComponentRender.DrawBorder3D(graphics, colorScheme.DarkShade, colorScheme.Background, bounds, borderSize);
             bounds.Inflate(-borderSize);
-            // An enabled, unpressed box is filled with SystemColors.Window rather than a scheme
-            // color.
-            ComponentRender.FillRectangle(graphics, disabled ? colorScheme.DisabledBackground : (pressed ? colorScheme.Background : SystemColors.Window), bounds);
+            // An enabled, unpressed box is filled with the caller's color or, when none was given,
+            // with SystemColors.Window rather than a scheme color.
+            Color enabledBackground = checkBoxBackground.IsEmpty ? SystemColors.Window : checkBoxBackground;
+            ComponentRender.FillRectangle(graphics, disabled ? colorScheme.DisabledBackground : (pressed ? colorScheme.Background : enabledBackground), bounds);
             bounds.Inflate(-1);
 
             if (checkState != System.Windows.Forms.CheckState.Unchecked)
